The download/upload warning can only be read on screen. Someone who wants to record its text or pass it on before choosing has to retype it. Pressing Ctrl+C in the warning should put the connection path and all the warning sentences on the clipboard as plain text, much as a message box does. Copying a selection from the path box must keep working, and a busy clipboard must not interrupt the warning.

The form offers its information through what it paints and through ShowMismatchDialog, which opens a MismatchDialog modally with the form as owner. Nothing around that method gives the user the text in a form that can leave the screen. The warning sentences sit in labels, which do not support selection, so Ctrl+C does nothing useful with them. Yet this is exactly the text someone wants to keep before deciding whether to go on with a download or upload.

I handle the key in ProcessCmdKey on the form, because a focused child control passes command keys up to its parents there, so the shortcut works whichever button has focus. A visible Copy button would need a new localised caption and room in the layout, and Ctrl+C is already the habit people have from message boxes. The text comes from the controls themselves: PathTextBox first, then each Label in detailsLayoutPanel in the order the controls were added. The buttons in that panel are skipped. Reading the labels rather than the mismatch lists means the clipboard holds the sentences on display and no category that a given mode leaves out. The per-port values behind the Details dialog stay there.

Take a path of "Net\5" and two labels reading "Port 2 differs." and "Continue?". Today Ctrl+C with a button focused leaves the clipboard as it was. With the override it holds three lines: the path, then the two sentences, each ending in a line break. If the user has selected only "Net" in the focused path box, the override falls through to the base method and the text box copies "Net", as it does now.

That second case matters because the form sees the key before the text box acts on it, so without the check the selection copy would be lost. It has a side effect: tabbing into a text box normally selects all of its text, so Ctrl+C at that point copies only the path. Whether the path box takes focus when the form opens depends on the tab order, which still has to be checked. The other risk is the clipboard itself. Clipboard.SetText throws ExternalException when another program keeps it locked, and that should not disturb a pending decision, so I catch it and beep to tell the user that nothing was copied. The text is never empty, since the path line always adds at least a line break, so SetText does not reject it.

SelectDownloadForm, SelectMultiPort and SelectUploadForm create the form and call InitializeDownload or InitializeUpload; none of that changes. The only supporting need is two namespaces, System.Media and System.Runtime.InteropServices. A test should pin down the line order, the absence of button captions, the partial selection in the path box, and that other keys still reach the base method.

@@ -12,6 +12,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
 
@@ -653,6 +655,41 @@
         {
             MismatchDialog mismatchDialog = new MismatchDialog(title, mismatchList);
             mismatchDialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the connection path and every warning sentence as plain text. A selection
+        /// in the focused path box is left to the text box, which copies just that selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool pathSelected = PathTextBox.Focused && PathTextBox.SelectionLength > 0;
+            if (keyData != (Keys.Control | Keys.C) || pathSelected)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            StringBuilder warningText = new StringBuilder();
+            warningText.AppendLine(PathTextBox.Text);
+            foreach (Control control in detailsLayoutPanel.Controls)
+            {
+                // The panel also holds the Details buttons; only labels carry warning text.
+                if (control is Label)
+                {
+                    warningText.AppendLine(control.Text);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(warningText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so signal that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+            return true;
         }
 
         /// <summary>
